The permission tests leave gaps around storage and location. Storage is only tried with writing refused, so a check that ignored reading would still pass, and no case shows storage succeeding. Location is only tried while allowed, so a check that always said yes would go unnoticed. These checks also sit at the end of the camera scenario, whose name says nothing about them. Please cover every combination of read and write access and a refused location, each reported under its own name. The camera scenario should also confirm that a refusal is put as a question the user can answer, both times, with the expected text.

The camera scenario ends with a block that belongs to a different subject. After the user accepts and the settings count rises, the same method refuses Permissions.StorageWrite, sets Accept back to false, expects CheckStoragePermissions to be false and then expects CheckLocationWhenInUsePermissions to be true. The comment above it says storage needs both reading and writing, but the assertions support only half of that sentence.

The missing half is easy to show with values. Today reading stays at its default and writing is Denied, and the expected answer is false. An implementation that looked at writing alone would return false here and satisfy the test. With reading Denied and writing Granted, that same implementation returns true where false is wanted, so the mistake surfaces. Nothing in the present block sets the reading status, so that input never occurs.

There is also no positive storage case. A storage check that always returned false would satisfy the single assertion there is. The location assertion has the mirror-image weakness: it only expects true, so a check that always returned true would pass it. Each check needs at least one input on either side of its decision before the test says much about it.

For storage I want the whole truth table, since it is just four rows: both granted gives true, and the other three give false. A theory with the two statuses and the expected result as parameters fits better than four consecutive assertions in one method, because each row is reported by itself and a failing row does not hide the ones after it. I set both statuses explicitly, including the granted ones, so a row means what it says whatever the defaults happen to be.

Location gets its own test. It has to preserve what the present block checks: storage failing with only writing refused and reading left at its default, and location still passing in that state. I carry both assertions over with the camera refused as well, because the camera is also Denied at the point where they run today. Then I refuse Permissions.LocationWhenInUse and expect false. That gives the location check both answers, and the first one shows that refusals of other permissions do not leak into it.

The other weakness is in the dialog fake. Both DisplayAlertAsync forms add to the same Messages list, so the assertion after the first refusal proves the text was displayed but not that the user had any choice. The later acceptance implies it indirectly, since the settings count rises only once Accept is true, but a reader has to work that out. I would rather have the fake remember separately which messages came through the two-button form, and have the camera test say so directly.

I keep Messages recording both forms, because its exact contents are what rule out a surplus plain notice. A second list, filled only by the two-button form, adds the distinction without weakening that. After the first refusal both lists should contain the camera explanation once. If the check used the one-button form there, Messages would still match, while the new list would be empty and the test would fail on the right line.

The second refusal is worth the same care. At present, once Accept is true, the test looks only at the returned value and at the settings count. It does not look at what was shown, so a blank or wrong text on that path would slip through. I expect the question list to hold the camera explanation twice at that point, and Messages to equal it, which also excludes an additional notice after accepting. Holding the localized text in a local keeps the three comparisons readable.

I considered moving the reset into a constructor and a Dispose method, since every test now needs it. That would be tidy, but it means unwrapping and reindenting the whole camera scenario for no extra coverage, and it would bury the interesting part. The file already resets at the start and again in a finally block, so the new tests follow the same pattern. The comment in the camera test's finally block speaks of refused camera and storage statuses, and once storage leaves that method it should mention the camera only. The header comment likewise has to speak of each test's finally block.

I deliberately do not assert the wording or the number of dialogs for a refused storage or location check. The view model probably goes through the same explanation as the camera, but which key it uses, and whether two refused halves produce one question or two, still has to be checked before a test fixes it. What I can pin safely is the settings count: the fake declines by default, so no storage row should open the settings, whichever statuses it uses.

The statuses and AppInfo.SettingsUIShownCount are reached through static members, so order matters. Tests within one xunit class run one after another, and each of these resets before it sets anything and again when it finishes, even after a failed assertion. The settings count is read just before the storage check and compared with the same figure afterwards, as the camera test does, so openings caused earlier have no influence.

All of this stays inside the test class. No production behaviour changes, and every existing assertion survives, either in place or in the location test. The new cases rely on the essentials library's StorageRead and LocationWhenInUse permission types, which the view model's own checks most likely use too. If one of the new rows fails, that points to a real disagreement between the view model and the rule the file states, and the name of the failing test should be enough to say which rule it is.

@@ -3,8 +3,9 @@
  * Permissions, and a dialog service records every alert message and answers confirmations with
  * Accept. CheckDevicePermission returns true with no dialog when the permission is granted. When
  * it is refused, the check shows the localized message for the given key and opens the app
- * settings only if the user accepts. The storage check needs both reading and writing, and the
- * finally block restores the default statuses.
+ * settings only if the user accepts. The storage check needs both reading and writing, so all
+ * four combinations are tried, and the location check follows its own status alone. The finally
+ * block of each test restores the default statuses.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,13 +20,15 @@
     public class PermissionViewModelTests
     {
         /// <summary>
-        /// Records the message of both alert forms; the two-button form answers with Accept, which
-        /// starts false, so the first refusal is declined.
+        /// Records the message of both alert forms, and those of the two-button form once more as
+        /// questions. That form answers with Accept, which starts false, so refusals are declined
+        /// until a test says otherwise.
         /// </summary>
         private sealed class AnsweringDialogs : IPageDialogService
         {
             public bool Accept { get; set; }
             public List<string> Messages { get; } = new List<string>();
+            public List<string> Questions { get; } = new List<string>();
 
             public Task DisplayAlertAsync(string title, string message, string cancelButton)
             {
@@ -36,6 +39,7 @@
             public Task<bool> DisplayAlertAsync(string title, string message, string acceptButton, string cancelButton)
             {
                 Messages.Add(message);
+                Questions.Add(message);
                 return Task.FromResult(Accept);
             }
 
@@ -78,7 +82,10 @@
                 // measured.
                 var settingsShown = AppInfo.SettingsUIShownCount;
                 Assert.False(await screen.CheckDevicePermission(new Permissions.Camera(), LocalizationKey.CameraPermissionRequired));
-                Assert.Equal(new[] { LocalizationHelper.Localize(LocalizationKey.CameraPermissionRequired) }, dialogs.Messages);
+                var explanation = LocalizationHelper.Localize(LocalizationKey.CameraPermissionRequired);
+                Assert.Equal(new[] { explanation }, dialogs.Messages);
+                // Put as a question, so the user really has a choice.
+                Assert.Equal(new[] { explanation }, dialogs.Questions);
                 // The count is unchanged: declining the alert opens no settings.
                 Assert.Equal(settingsShown, AppInfo.SettingsUIShownCount);
 
@@ -87,19 +94,64 @@
                 // Still false after accepting: opening the settings does not grant the permission.
                 Assert.False(await screen.CheckDevicePermission(new Permissions.Camera(), LocalizationKey.CameraPermissionRequired));
                 Assert.True(AppInfo.SettingsUIShownCount > settingsShown);
+                // The same question is put again, and no plain notice joins it.
+                Assert.Equal(new[] { explanation, explanation }, dialogs.Questions);
+                Assert.Equal(dialogs.Questions, dialogs.Messages);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the refused camera status does not carry
+                // over into later tests.
+                Permissions.ResetStatuses();
+            }
+        }
 
-                // Storage needs both reading and writing.
+        [Theory]
+        [InlineData(PermissionStatus.Granted, PermissionStatus.Granted, true)]
+        [InlineData(PermissionStatus.Denied, PermissionStatus.Granted, false)]
+        [InlineData(PermissionStatus.Granted, PermissionStatus.Denied, false)]
+        [InlineData(PermissionStatus.Denied, PermissionStatus.Denied, false)]
+        public async Task Storage_needs_both_reading_and_writing(PermissionStatus reading, PermissionStatus writing, bool expected)
+        {
+            try
+            {
+                Permissions.ResetStatuses();
+                Permissions.SetStatus<Permissions.StorageRead>(reading);
+                Permissions.SetStatus<Permissions.StorageWrite>(writing);
+                var screen = new PermissionScreen(new AnsweringDialogs());
+                var settingsShown = AppInfo.SettingsUIShownCount;
+
+                Assert.Equal(expected, await screen.CheckStoragePermissions());
+                // Any question is declined, so the settings stay closed in every case.
+                Assert.Equal(settingsShown, AppInfo.SettingsUIShownCount);
+            }
+            finally
+            {
+                Permissions.ResetStatuses();
+            }
+        }
+
+        [Fact]
+        public async Task Location_follows_its_own_status_only()
+        {
+            try
+            {
+                Permissions.ResetStatuses();
+                Permissions.SetStatus<Permissions.Camera>(PermissionStatus.Denied);
                 Permissions.SetStatus<Permissions.StorageWrite>(PermissionStatus.Denied);
-                dialogs.Accept = false;
+                var screen = new PermissionScreen(new AnsweringDialogs());
+
                 // With writing refused, the storage check fails even though reading keeps its
                 // default; location, left at its default, passes.
                 Assert.False(await screen.CheckStoragePermissions());
                 Assert.True(await screen.CheckLocationWhenInUsePermissions());
+
+                // Refused itself, location fails.
+                Permissions.SetStatus<Permissions.LocationWhenInUse>(PermissionStatus.Denied);
+                Assert.False(await screen.CheckLocationWhenInUsePermissions());
             }
             finally
             {
-                // Runs even when an assertion fails, so the refused camera and storage statuses do
-                // not carry over into later tests.
                 Permissions.ResetStatuses();
             }
         }
